When a converted database cannot be moved into place, the original has already been deleted. The database then survives only under its "_new" name and the listed path is gone. The original should stay recoverable until the converted copy has taken its place.

Once ConvertAccessProject has produced the output file, the code calls File.Delete(dbPath) and only then tries File.Move(acc2010Path, dbPath). If the move throws, for example because the directory briefly locks the name or a scanner holds the new file, the inner catch logs a failure and goes on. By then nothing exists at the original path, and the next run skips that entry as missing. The comment above the block states this outcome plainly. For a tool that rewrites databases in place, it is the step most likely to lose data.

A copy would be slower and would double disk use for large files. I would rather rename the original to a sibling backup first, with the same "_old" pattern the file already uses for "_new". Then I move the converted file onto the original path and delete the backup only after that succeeds. If the second move fails, the backup is moved back, so dbPath again holds the untouched original. The converted copy stays under its "_new" name, as today. If that restore itself throws, the outer catch logs the failure, and the original data is still intact in the backup file.

The backup path is built next to acc2010Path from dirName, dbFileName and extFileName. For C:\db\sales.mdb it is C:\db\sales_old.mdb. Any stale backup is removed just before renaming. This is safe because dbPath was confirmed to exist earlier in the iteration, so the stale file is a leftover and not the only copy. If that cleanup or the first rename fails, the outer catch logs "failed" and the original stays where it was.

Success is now logged before the backup is deleted. A failure to delete the backup gets its own two log lines and does not show up as a failed conversion, because the database was converted. Take a run where moving sales_new.mdb over sales.mdb throws. Today that leaves only sales_new.mdb. With the change it leaves sales.mdb as the original and sales_new.mdb as the converted copy, plus the same "failed:" log line. A test should fake the move failure and check both outcomes.

@@ -97,6 +97,8 @@
           // For example, C:\db\sales.mdb gives C:\db\sales_new.mdb as the conversion target.
           string acc2010FileName = dbFileName + "_new" + extFileName;
           string acc2010Path = Path.Combine(dirName, acc2010FileName);
+          // The original is parked here while the converted copy is moved into place.
+          string backupPath = Path.Combine(dirName, dbFileName + "_old" + extFileName);
 
           // A missing source file is skipped. A leftover target from an earlier run is deleted
           // first; if it cannot be deleted, that database is skipped.
@@ -136,23 +138,38 @@
             accAppComObj.CloseCurrentDatabase();
 
             accAppComObj.ConvertAccessProject(dbPath, acc2010Path, Microsoft.Office.Interop.Access.AcFileFormat.acFileFormatAccess2002);
-            // Success is judged only by whether the output file exists. The original is deleted
-            // before the move, so if the move fails the converted copy stays under its "_new"
-            // name.
+            // Success is judged only by whether the output file exists. The original is moved
+            // aside to an "_old" backup and only deleted once the converted copy has taken its
+            // place; if that move fails, the backup is moved back and the converted copy stays
+            // under its "_new" name.
             if (File.Exists(acc2010Path))
             {
-              File.Delete(dbPath);
+              if (File.Exists(backupPath))
+              {
+                File.Delete(backupPath);
+              }
+              File.Move(dbPath, backupPath);
               try
               {
                 File.Move(acc2010Path, dbPath);
-                sw.WriteLine("Converting " + dbPath + " successfull");
-                continue;
               }
               catch (System.Exception ex)
               {
+                File.Move(backupPath, dbPath);
                 sw.WriteLine("Converting " + dbPath + " failed:" + ex.ToString());
                 continue;
               }
+              sw.WriteLine("Converting " + dbPath + " successfull");
+              try
+              {
+                File.Delete(backupPath);
+              }
+              catch (System.Exception ex)
+              {
+                sw.WriteLine("Can't delete backup file " + backupPath);
+                sw.WriteLine("Reason: " + ex.ToString());
+              }
+              continue;
             }
             else
             {
